The Simplicity payment screen has no failure state. When there is no stored user, when the Rx payment service returns an empty or malformed URL, or when the web view itself fails to load the page, the user sees a blank web view with no busy indicator and no way to try again short of leaving the screen. Make the view model report clearly when the payment page could not be shown, and let the page offer a retry. The busy state should also cover the web view's own page load. Only real http(s) addresses should be handed to the web view.

Today the view model reads the stored user in InitializeAsync and then calls LoadWebView. LoadWebView sets IsBusy to true, runs GetPaymentUrl inside ExecuteServiceCallOnPageAsync, assigns whatever string comes back to SimplicitySource, and sets IsBusy back to false. SimplicitySource is a WebViewSource, so that assignment goes through the implicit string conversion to a URL source no matter what the string contains.

This causes several silent failure paths. GetPaymentUrl returns string.Empty when CurrentUser is null, and the service may also return an empty string. In both cases SimplicitySource becomes a URL source with an empty address, IsBusy drops to false, and the screen shows an empty web view with nothing to explain it. If the base helper catches an exception from the service call, which is probably what it is for, the lambda never reaches the assignment and the page stays blank as well. Finally, even with a good URL, IsBusy is only true while the URL is fetched. The actual page load inside the web view happens after IsBusy is already false, and a navigation failure there is never noticed.

The CommunityToolkit.Mvvm.Input namespace is already imported but no command is defined, and the page has nothing to bind a retry button to. What I want is an explicit error flag, a retry command, and commands the page can wire to the web view's Navigating and Navigated events, so that the busy flag and the error flag follow the real state of the web view.

For the error state I add a HasLoadError observable property next to IsBusy. It is cleared at the start of every load attempt and set when no usable page could be produced. I prefer a plain boolean over an error message property. The texts come from the text resource manager and I would have to invent keys for them, so the page can pick its own wording and bind a visibility to the flag.

LoadWebView now resets HasLoadError, clears SimplicitySource to null, and tracks a local loaded flag. Inside the service-call lambda it checks the payload with a small static helper, IsUsablePaymentUrl, and assigns SimplicitySource and sets loaded only when the check passes. IsBusy goes back to false and HasLoadError is set to the negation of loaded in a finally block. I use finally so that the state is also correct if the helper lets an exception through, for example if it only handles certain exception types. The exception still propagates exactly as before. The alternative of checking the result after the await without finally would leave IsBusy stuck at true in that case, and then the retry command's busy guard would refuse to run. I keep the existing comment about the helper and extend it with a note on what happens when the helper swallows a failure.

Using the local loaded flag rather than inspecting SimplicitySource afterwards matters because SimplicitySource is a WebViewSource, not the string. Comparing it back to an empty address would mean reaching into UrlWebViewSource. The flag is set only on the one success path, so every way of not reaching it, whether an empty URL, an unusable URL, or a swallowed exception, ends up as HasLoadError being true.

IsUsablePaymentUrl rejects null, empty and whitespace strings, and otherwise requires Uri.TryCreate with UriKind.Absolute to succeed with an http or https scheme. This is one behaviour change a caller of LoadWebView could notice beyond the new flag. A relative or non-web string used to be pushed into the web view, and now it leaves SimplicitySource null and raises the error. GetPaymentUrl itself stays untouched: it still returns the raw string, with the same language choice and the same MemberId rule. The test suite builds SimplicityViewModel and probably calls it directly, so its results must not move.

The retry command is RetryAsync with [RelayCommand], which generates RetryCommand for binding. It returns early while IsBusy is true, so double taps do not start overlapping requests. If CurrentUser is still null it reads the stored user again before calling LoadWebView, because a null user is exactly the case where GetPaymentUrl can only return an empty string, and retrying without re-reading would fail forever. InitializeAsync keeps its order and needs no change, since LoadWebView now sets the error state itself.

For the web view I add two more commands, WebViewNavigatingCommand and WebViewNavigatedCommand. The first sets IsBusy to true when the web view starts loading. The second sets IsBusy to false and raises HasLoadError when the WebNavigatedEventArgs result is anything other than WebNavigationResult.Success. The page can attach them with the toolkit's event-to-command behavior. Until it does, nothing changes for the page: SimplicityPage still receives the view model through its constructor as it does today. The Navigating command takes no parameter because it does not need the event args. WebNavigatedEventArgs and WebNavigationResult come from the MAUI controls namespace that WebViewSource already resolves from, so no new import is needed.

Some examples. Take an English UI culture and an impersonated MA user for whom the service returns an empty string. Today SimplicitySource becomes a URL source with an empty address, IsBusy is false, and the screen is blank with no error. With the new lines SimplicitySource stays null, IsBusy is false and HasLoadError is true, so the page can show its message and the retry button. If the service returns an absolute https address, both versions assign it. The new version also leaves HasLoadError false, and later IsBusy follows the web view's own navigation. A value such as "payments/start" used to be assigned and now counts as an error.

Tests should pin down four things. An empty service result leaves SimplicitySource null and HasLoadError true. A valid https URL is assigned and leaves HasLoadError false. RetryCommand re-reads the stored user when CurrentUser is null and does nothing while IsBusy is set. WebViewNavigatedCommand with a failed result sets HasLoadError and clears IsBusy. I also update the header comment to describe the new error state and commands, and the SimplicitySource comment to say it is reset before each attempt.

@@ -1,8 +1,10 @@
 /*
  * Loads the Simplicity payment page into a web view for the current user. InitializeAsync reads
  * the stored user into CurrentUser and then calls LoadWebView. LoadWebView asks the Rx payment
- * service for a page URL and assigns it to SimplicitySource for binding. CurrentUser must be set
- * before GetPaymentUrl runs; if it is null, the URL is empty.
+ * service for a page URL and assigns it to SimplicitySource for binding when it is a usable
+ * http(s) address; otherwise it sets HasLoadError so the page can offer RetryCommand. CurrentUser
+ * must be set before GetPaymentUrl runs; if it is null, the URL is empty. The web view navigation
+ * commands keep IsBusy and HasLoadError in step with the page load itself.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,8 +37,15 @@
     private bool _isBusy;
 
     /// <summary>
+    /// True when no payment page could be shown: the URL request failed or came back unusable, or
+    /// the web view reported a failed navigation. Cleared at the start of every load attempt.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasLoadError;
+
+    /// <summary>
     /// Bound to the web view; assigning a string uses WebViewSource's implicit conversion to a URL
-    /// source.
+    /// source. Reset to null before each load attempt and left null when no usable URL is returned.
     /// </summary>
     [ObservableProperty]
     private WebViewSource? _simplicitySource;
@@ -64,14 +73,66 @@
     public async Task LoadWebView()
     {
         IsBusy = true;
+        HasLoadError = false;
+        SimplicitySource = null;
+        var loaded = false;
         // The request runs inside the base helper ExecuteServiceCallOnPageAsync, with IsBusy set
-        // around it.
-        await ExecuteServiceCallOnPageAsync(async () =>
+        // around it. If the helper swallows a failure, loaded stays false and the error state shows.
+        try
         {
-            var payload = await GetPaymentUrl();
-            SimplicitySource = payload;
-        });
+            await ExecuteServiceCallOnPageAsync(async () =>
+            {
+                var payload = await GetPaymentUrl();
+                if (!IsUsablePaymentUrl(payload)) return;
+
+                SimplicitySource = payload;
+                loaded = true;
+            });
+        }
+        finally
+        {
+            IsBusy = false;
+            HasLoadError = !loaded;
+        }
+    }
+
+    /// <summary>
+    /// Lets the page try again after a failed load. Re-reads the stored user first when it was
+    /// missing, since GetPaymentUrl cannot build a URL without it.
+    /// </summary>
+    [RelayCommand]
+    private async Task RetryAsync()
+    {
+        if (IsBusy) return;
+
+        if (CurrentUser == null)
+        {
+            CurrentUser = await _storageManager.GetCurrentUserInformationAsync();
+        }
+
+        await LoadWebView();
+    }
+
+    /// <summary>
+    /// Bound to the web view's Navigating event so the busy indicator also covers the page load.
+    /// </summary>
+    [RelayCommand]
+    private void WebViewNavigating()
+    {
+        IsBusy = true;
+    }
+
+    /// <summary>
+    /// Bound to the web view's Navigated event; a failed navigation shows the error state.
+    /// </summary>
+    [RelayCommand]
+    private void WebViewNavigated(WebNavigatedEventArgs args)
+    {
         IsBusy = false;
+        if (args.Result != WebNavigationResult.Success)
+        {
+            HasLoadError = true;
+        }
     }
 
     /// <summary>
@@ -102,4 +163,12 @@
 
         return payloadURl;
     }
+
+    private static bool IsUsablePaymentUrl(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return false;
+
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+    }
 }
